When a port's map changes so that a real position is no longer mapped, placing logical values into the real array leaves the old reading there, and it looks current. Callers should be able to ask for a fully reset array, with today's behaviour as the default.

The conversion from logical to real order resets only the positions named by map entries of the requested type, then writes the logical values over them. That is enough while the map stays the same. If the caller reuses the same real array after the map has shrunk or moved, a position that only the earlier map used is not in the filtered list, so nothing touches it and its last reading survives. For a battery reading, an old number that looks live is worse than an invalid marker.

Take a real array of {10, 20, -1, 30} filled under real positions 0, 1 and 3, with -1 as invValue. The map now holds only positions 0 and 1, and the logical values are {11, 21}. Today the result is {11, 21, -1, 30}, where 30 belongs to no mapped sensor. With the full reset requested, it becomes {11, 21, -1, -1}.

I make this an optional trailing argument that is off by default, not a new fixed rule. The method filters by map type, so a caller may place two types into one array, one call after the other, and an unconditional wipe would erase the first call's values. The derived temperature and voltage classes probably call this method, and with a default their existing calls keep compiling and get the same results. Remembering the previous map and clearing just its positions would be narrower, but it adds state to the port and misses arrays filled some other way.

The reset sits after the null check, so a missing logical array still returns false and leaves the real array alone. With no entries of the requested type, the full reset still runs and every position ends up invalid, which is right for a port with nothing mapped. The per-entry reset that follows is then redundant but harmless, so I leave it as it is. A test should pin the example both ways, plus the empty map and the null logical array.

@@ -38,12 +38,24 @@
         /// receives logicArray[i]. Positions outside realArray are skipped, as are map or logical
         /// entries beyond the shorter list. Example: map realPos {2,0} with logic {a,b} gives
         /// real[2]=a and real[0]=b.
+        /// With resetAll, every position of realArray is reset to invValue first, mapped or not, so
+        /// that no value placed under an earlier map remains. Leave it off when several map types
+        /// are placed into the same realArray, because each call would erase the previous one.
         /// </summary>
-        protected bool ind_logic_array_to_real_array<T>(T[] logicArray, T[] realArray, T invValue, logicIndMapType type) where T : struct
+        protected bool ind_logic_array_to_real_array<T>(T[] logicArray, T[] realArray, T invValue, logicIndMapType type, bool resetAll = false) where T : struct
         {
             if (logicArray == null || realArray == null) { return false; }
 
             var list_for_mapping = _lrmap.map.Where(x => x.mapType == type).ToList();
+            if (resetAll)
+            {
+                // Positions that only an earlier map used are not in list_for_mapping, so the
+                // loop below cannot reach them.
+                for (int i1 = 0; i1 < realArray.Length; i1++)
+                {
+                    realArray[i1] = invValue;
+                }
+            }
             foreach (var _mapping in list_for_mapping)
             {
                 if (_mapping.realPos >= 0 && _mapping.realPos < realArray.Length)
